The temporary-folder helper that the configuration tests share spells out its three file names as literals several times over. It also builds the `<Configuration>` wrapper twice by hand, and checks for the log file twice in `LoggedDuring`. Renaming one of the files, or adding a third settings file, means hunting down every copy.

`LoggedDuring` also measures the log in bytes but cuts the text by characters. Any multi-byte character already in the log would then shift what it returns. The helper should name each file once, write each configuration file one way, and measure the log the same way it cuts it.

The constructor writes two files by hand with `File.WriteAllText`. The user settings file wraps the caller's text in `<Configuration>…</Configuration>`. The system file repeats the same wrapper around a single `LibraryPathIsConfigurable` parameter. The constructor then passes `PathOf("AWSettings.cfg")`, `PathOf("App.config")` and `PathOf("SystemConfiguration.cfg")` to `IxmelorTransmiss`. `StoredValue` loads `PathOf("AWSettings.cfg")` once more. "AWSettings.cfg" appears three times and "SystemConfiguration.cfg" twice. A typo in any one copy would leave the library reading one file while the helper writes or inspects another. Tests would then fail for reasons unrelated to what they check.

I give each of the three names one private constant and use those constants everywhere. They are private because callers keep spelling "AWSettings.cfg" themselves through `PathOf`, for instance to overwrite it with "not xml". That call still works, since `PathOf` keeps its signature and behaviour. `Dir`, `Container`, `StoredValue`, `LoggedDuring` and both constructor parameters keep their names and types, so nothing that uses the helper changes.

The wrapper goes into one private instance method next to `PathOf`. It takes a file name and the inner XML and writes `<Configuration>{0}</Configuration>` to that file in the folder. The system file's body keeps its own `String.Format` for the boolean. Both files end up holding the same text as before. For `new TestFolder("")`, AWSettings.cfg still reads `<Configuration></Configuration>`. SystemConfiguration.cfg still reads `<Configuration><Parameter key="LibraryPathIsConfigurable" value="True" /></Configuration>`, because `bool` still formats as "True" or "False". Caller text with braces in it is safe, because it stays a format argument, not the format string.

I could instead give the constructor two helper calls with the file names inlined. That would still leave the names duplicated between the writes, the `IxmelorTransmiss` registration and `StoredValue`. The constants are what actually remove the duplication.

`LoggedDuring` now checks `File.Exists(logFile)` twice. It takes the starting length from `FileInfo.Length`, which counts bytes. Afterwards it reads the log with `File.ReadAllText` and calls `Substring((int)before)`, which counts characters. The two units match only while the log is pure ASCII without a byte order mark.

I fold the existence check and the read into one private static method that returns the whole log text, or an empty string before the log exists. `LoggedDuring` takes that text's `Length` before running the action and cuts the text after it at the same index. Both measurements are then in characters, and the existence check appears once.

Here is an example. Suppose the log holds "ab" and the action logs "cd". The old lines give before = 2 and return "cd", and the new lines give before = 2 and return "cd". Now suppose the log holds "é" and the action writes "xy". If `TextLogger` writes UTF-8, which is probably so but still has to be checked, the old code measures 2 bytes and returns "y", dropping the "x". The new code measures 1 character and returns "xy". A leading byte order mark would throw the old code off in the same way, because `ReadAllText` strips it while `FileInfo.Length` counts it. When no log file exists yet, both versions start from 0 and return everything written.

One edge case is the extra read before the action. The old code already reads the file with `ReadAllText` after the action, so the logger must leave it readable, and reading it earlier should be no different. The class comment about the dotted folder name and the current directory stays true, and no other comment becomes false.

A test should pin down a few things. The two files on disk hold exactly the XML they held before. `IxmelorTransmiss` is given the same three paths. `LoggedDuring` returns only what was logged during the action, even after an earlier action has put non-ASCII text into the log.

@@ -23,6 +23,11 @@
     {
         private static readonly string logFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".log");
 
+        // The names of the files the library is pointed at, inside the folder.
+        private const string SettingsFile = "AWSettings.cfg";
+        private const string AppConfigFile = "App.config";
+        private const string SystemFile = "SystemConfiguration.cfg";
+
         static TestFolder()
         {
             DIContainer.Container.RegisterInstance<ILogger>(IxmelorResource.TextLoggerKey, new TextLogger(logFile));
@@ -36,12 +41,11 @@
             Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Dir);
             Environment.CurrentDirectory = Dir;
-            File.WriteAllText(PathOf("AWSettings.cfg"), String.Format("<Configuration>{0}</Configuration>", settings));
-            File.WriteAllText(PathOf("SystemConfiguration.cfg"), String.Format(
-                "<Configuration><Parameter key=\"LibraryPathIsConfigurable\" value=\"{0}\" /></Configuration>",
-                libraryConfigurable));
+            WriteConfiguration(SettingsFile, settings);
+            WriteConfiguration(SystemFile, String.Format(
+                "<Parameter key=\"LibraryPathIsConfigurable\" value=\"{0}\" />", libraryConfigurable));
             Container.RegisterInstance<IIxmelorTransmiss>(new IxmelorTransmiss(
-                PathOf("AWSettings.cfg"), PathOf("App.config"), PathOf("SystemConfiguration.cfg")));
+                PathOf(SettingsFile), PathOf(AppConfigFile), PathOf(SystemFile)));
         }
 
         public string PathOf(string name)
@@ -50,11 +54,19 @@
         }
 
         /// <summary>
+        /// Writes a settings file in the folder whose root element holds the given content.
+        /// </summary>
+        private void WriteConfiguration(string name, string content)
+        {
+            File.WriteAllText(PathOf(name), String.Format("<Configuration>{0}</Configuration>", content));
+        }
+
+        /// <summary>
         /// The value of a key as the user settings file holds it on disk.
         /// </summary>
         public string StoredValue(string key)
         {
-            return XDocument.Load(PathOf("AWSettings.cfg")).Root.Elements("Parameter")
+            return XDocument.Load(PathOf(SettingsFile)).Root.Elements("Parameter")
                 .Where(p => (string)p.Attribute("key") == key)
                 .Select(p => (string)p.Attribute("value")).SingleOrDefault();
         }
@@ -64,9 +76,17 @@
         /// </summary>
         public static string LoggedDuring(Action action)
         {
-            long before = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
+            int before = LogText().Length;
             action();
-            return File.Exists(logFile) ? File.ReadAllText(logFile).Substring((int)before) : "";
+            return LogText().Substring(before);
+        }
+
+        /// <summary>
+        /// Everything the program's logger has written so far, or nothing before its first line.
+        /// </summary>
+        private static string LogText()
+        {
+            return File.Exists(logFile) ? File.ReadAllText(logFile) : "";
         }
     }
 }
